Controls that a form author sizes deliberately lose their shape once they are taken into the field panel. Every input is squeezed to the same 170-pixel width, so a wide remarks box becomes narrow, and a tall one keeps its height and covers the inputs in the rows below. A wide input from the host form should occupy several cells, up to a full row, and each row should be high enough for its tallest input. Forms should also be able to set how many cells a column takes, including columns whose inputs are created automatically. Panels made only of ordinary single-line inputs must look as they do today.

The layout loop in Arrange treats every visible input as the same size. It computes x from CurrentColumnsCount, calls SetBounds with INPUT_WIDTH for the width and ct.Height for the height, then counts one cell. When the row is full it moves _Y down by rowHeight, which is 28 for the left-right layouts and 46 for the top-bottom ones. The width of the control is thus discarded while its height is respected, and nothing makes room for that height.

For single-line boxes this is fine. For a multi-line box that somebody placed on the host form it goes wrong twice: the box is squeezed to 170 pixels, and its lower part lies over whatever the next rows hold. AddInput moves such a control off its host without noting its size, so by the time the layout has run the designed width is lost.

Take the left-right layout with two cells per row, and suppose _X and _Y both start at 8. The inputs are A, a remarks box designed 500 wide and 80 high, then B and C. Today A goes to x 128, y 10. Remarks goes to x 434, y 10 with width 170, so it reaches down to y 90. The row is full, _Y becomes 36, and C is placed at x 434, y 38, right inside the area Remarks covers.

With the new layout the cell width of 306 gives Remarks a span of 1 + (500 - 170 + 153) / 306, which is 2 in integer arithmetic. One cell is already used by A, so Remarks starts the next row at x 128, y 38 with width 170 + 306 = 476. Its bottom is 118, which makes the row 118 - 36 + 2 = 84 high. B and C then sit at y 122, and nothing overlaps.

I round to the nearest number of cells rather than up. Rounding up would turn a box designed at 200 pixels into a two-cell input and reshuffle forms whose authors only drew it slightly large. With rounding to the nearest, a left-right input needs a designed width of at least 323 before it takes a second cell; in the 186-pixel top-bottom cells the threshold is 263. A 300-pixel box in the left-right layout therefore still gets one cell and 170 pixels, exactly as now.

I also keep the grid instead of giving each control its exact designed width. Labels and inputs line up because every x is a multiple of cellWidth, and arbitrary widths would break that. The price is that 500 becomes 476 in the example, which seems a fair trade for aligned columns.

The designed width has to be captured in AddInput, before the control leaves its parent, because Arrange runs repeatedly and overwrites Width each time. If Arrange read the current width instead, a box once capped to a narrow row would never widen again after a change of alignment or a resize. I record it only when the parent is something other than this panel, since a control already sitting here carries a width the layout gave it, not one a person chose.

Inputs created automatically have no parent and no designed width, and the default size of a new control says nothing about what the form wants. They stay at one cell unless told otherwise. That is why a designed width alone is not enough, and why I add SetCellSpan, which takes a column name and a number of cells. An explicit span wins over the designed width, and a value below 1 withdraws it.

I store those spans by column name, not by control, and ignore case as ColNameControl does. That lets a form state its spans before Initial, when no inputs exist yet, and have the single layout at the end pick them up. Called later, it arranges again at once. A name that matches no column simply has no effect, which suits forms that share settings across tables.

A span is capped at ReadColumnsCount. Without the cap, a three-cell input in a two-column layout could never fit, and the full-row comparison, which tests for equality, would be stepped over. With it, CurrentColumnsCount plus the span exceeds the row only when some cells are already taken, so moving to the next row always makes enough room and no empty row can appear.

When an input moves down early, the cells it leaves behind stay empty. I considered filling them with BlankControl instances as the last row does, but those live in _inputControls, and inserting them between real inputs would shift positions in that list. The other half of the partial class walks GetInputControls, so I prefer to keep real inputs first and blanks strictly at the end. The padding loop works unchanged, because CurrentColumnsCount now counts occupied cells.

Row height starts at the present 28 or 46 and only ever grows. After placing an input I take its Bottom minus _Y plus a gap of 2. In the left-right layout a control up to 24 high still gives 28, and in the top-bottom layout one up to 26 still gives 46, so ordinary rows keep their positions. The height resets at each row break, so one tall box does not stretch the rows after it. The left-right label keeps its fixed height and lines up with the first line of a tall box, while a top label takes the full width of its input.

Placing the label and the input moves into a small helper, so that Arrange is left with deciding rows and cells. _MaxWidth extends by all the cells an input covers and is the same as before for one cell; HaveReadColumnsCount still rises by one per input. Both are shared with the other partial file, so I still have to check that nothing there multiplies a count of inputs by a fixed row height.

A test should put a 500 by 80 input between single-line ones on a shown form and assert the bounds above, that no two visible inputs intersect, and that an all-single-line panel gives the old coordinates. The form has to be shown, because the loop skips inputs whose Visible is false and that property also depends on the parents. Further cases are a span set before Initial, a span larger than the row, one withdrawn with 0, and a switch to a single column and back that restores the wide input.

@@ -3,7 +3,9 @@
  * from a host form, or creates date or text boxes for the remaining columns. AddInput configures
  * each one as an ISkyInput and registers it in _inputControls (display order), ColNameControl (by
  * field name) and _labels. Arrange then lays the visible inputs out in cells according to
- * ReadAlignment and pads the last row with blank controls. Bind pushes a row's values into the
+ * ReadAlignment: an input designed wide on the host, or given a span by SetCellSpan, takes several
+ * cells, each row is as high as its tallest input needs, and the last row is padded with blank
+ * controls. Bind pushes a row's values into the
  * inputs, SetDataState switches between entry and read-only, and ValidateInputs and GetTexts
  * collect results. Input events are forwarded to this control's own events, and the layout
  * counters are fields shared with the Designer partial.
@@ -30,6 +32,13 @@
     {
         //标签宽度、输入框宽度、一格的间距与行高
         private const int LABEL_WIDTH = 120, INPUT_WIDTH = 170, CELL_GAP = 16, ROW_HEIGHT = 28, TOP_LABEL_HEIGHT = 18;
+        //较高的输入框与下一行之间至少留出的空隙
+        private const int ROW_GAP = 2;
+
+        //从窗体移入的输入控件原来设计的宽度;排列会改变控件宽度,所以移入时记下
+        private readonly Dictionary<Control, int> _designWidths = new Dictionary<Control, int>();
+        //按列名指定的占用格数,优先于设计宽度
+        private readonly Dictionary<string, int> _cellSpans = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         //按显示顺序的输入控件(含补齐末行的空白控件)
         private readonly List<Control> _inputControls = new List<Control>();
@@ -94,7 +103,7 @@
         /// <summary>
         /// 按列属性建立输入控件:窗体上已放置的 ctr_表名__列名 控件移入本控件使用,
         /// 其余列在允许自动生成时新建(日期列为日期框,其余为文本框),
-        /// 再按对齐方式排列
+        /// 再按对齐方式排列,移入的控件设计得较宽时占用多格
         /// </summary>
         public void Initial(ColAttributeCollection cols, Control host)
         {
@@ -143,7 +152,13 @@
             // A control has only one parent, so it is taken off the host form before being added
             // here.
             if (ct.Parent != null)
+            {
+                // Arrange overwrites the width, so the designed one is recorded now. An input
+                // already in this panel has a width given by the layout, not a designed one.
+                if (ct.Parent != this)
+                    _designWidths[ct] = ct.Width;
                 ct.Parent.Controls.Remove(ct);
+            }
             // This must come before ColNameControl registration below, since for TextBox this call
             // sets FieldName from the control name.
             input.SetFieldsControl(this);
@@ -211,6 +226,38 @@
         }
 
         /// <summary>
+        /// 指定某列的输入控件占用的格数,在 Initial 之前或之后调用均可;
+        /// 多于每行格数时占满一行,小于 1 时取消指定,恢复按设计宽度决定
+        /// </summary>
+        public void SetCellSpan(string colName, int span)
+        {
+            if (span < 1)
+                _cellSpans.Remove(colName);
+            else
+                _cellSpans[colName] = span;
+            // Before Initial there is nothing to lay out; Initial arranges with the stored span.
+            if (_inputControls.Count > 0)
+                Arrange();
+        }
+
+        /// <summary>
+        /// 输入控件占用的格数:有指定时取指定值,否则取与设计宽度最接近的格数,不超过一行
+        /// </summary>
+        private int GetCellSpan(Control ct, int cellWidth)
+        {
+            int span, width;
+            if (!_cellSpans.TryGetValue(((ISkyInput)ct).FieldName, out span))
+            {
+                span = 1;
+                // Rounded to the nearest span. For example, 500 in 306-wide cells gives
+                // 1 + (330 + 153) / 306 = 2, while 300 stays at 1.
+                if (_designWidths.TryGetValue(ct, out width) && width > INPUT_WIDTH)
+                    span += (width - INPUT_WIDTH + cellWidth / 2) / cellWidth;
+            }
+            return Math.Min(span, ReadColumnsCount);
+        }
+
+        /// <summary>
         /// 改变对齐方式后重新排列
         /// </summary>
         public void SetReadAlignment(ReadAlignmentType readAlignment)
@@ -221,6 +268,7 @@
 
         /// <summary>
         /// 按对齐方式把可见的输入控件排成若干列:左右布局标签在输入框左边,上下布局标签在上面;
+        /// 占多格的输入控件在本行余下的格不够时移到下一行,行高随本行最高的输入控件增加;
         /// 末行不满时以空白控件补齐
         /// </summary>
         private void Arrange()
@@ -233,10 +281,12 @@
                 base.Controls.Remove(blank);
             }
             bool top = ReadAlignment == ReadAlignmentType.TopBottomSingle || ReadAlignment == ReadAlignmentType.TopBottomDouble || ReadAlignment == ReadAlignmentType.TopBottomThree;
-            // Top-bottom cells are max(120, 170) + 16 = 186 wide and 46 high; left-right cells are
-            // 120 + 170 + 16 = 306 wide and 28 high.
+            // Top-bottom cells are max(120, 170) + 16 = 186 wide and at least 46 high; left-right
+            // cells are 120 + 170 + 16 = 306 wide and at least 28 high.
             int cellWidth = (top ? Math.Max(LABEL_WIDTH, INPUT_WIDTH) : LABEL_WIDTH + INPUT_WIDTH) + CELL_GAP;
-            int rowHeight = top ? ROW_HEIGHT + TOP_LABEL_HEIGHT : ROW_HEIGHT;
+            int minRowHeight = top ? ROW_HEIGHT + TOP_LABEL_HEIGHT : ROW_HEIGHT;
+            // Height of the row being filled; it grows with tall inputs and is reset for each row.
+            int rowHeight = minRowHeight;
             switch (ReadAlignment)
             {
                 case ReadAlignmentType.TopBottomSingle:
@@ -268,34 +318,30 @@
                 // Hidden inputs take no cell, so the following inputs close up the gap.
                 if (!ct.Visible)
                     continue;
-                Label lab;
-                _labels.TryGetValue(ct, out lab);
+                int span = GetCellSpan(ct, cellWidth);
+                // An input too wide for the rest of the row starts the next one. The cells left
+                // over stay empty, because blanks may only follow the last real input.
+                if (CurrentColumnsCount + span > ReadColumnsCount)
+                {
+                    CurrentColumnsCount = 0;
+                    _Y += rowHeight;
+                    rowHeight = minRowHeight;
+                }
                 int x = _X + CurrentColumnsCount * cellWidth;
-                if (top)
-                {
-                    if (lab != null)
-                        lab.SetBounds(x, _Y, INPUT_WIDTH, TOP_LABEL_HEIGHT);
-                    ct.SetBounds(x, _Y + TOP_LABEL_HEIGHT, INPUT_WIDTH, ct.Height);
-                }
-                else
-                {
-                    if (lab != null)
-                        lab.SetBounds(x, _Y + 2, LABEL_WIDTH - 4, ROW_HEIGHT - 6);
-                    ct.SetBounds(x + LABEL_WIDTH, _Y + 2, INPUT_WIDTH, ct.Height);
-                }
-                if (lab != null)
-                    lab.TextAlign = top ? System.Drawing.ContentAlignment.BottomLeft : System.Drawing.ContentAlignment.MiddleRight;
-                _MaxWidth = Math.Max(_MaxWidth, x + cellWidth);
+                PlaceInput(ct, x, INPUT_WIDTH + (span - 1) * cellWidth, top);
+                rowHeight = Math.Max(rowHeight, ct.Bottom - _Y + ROW_GAP);
+                _MaxWidth = Math.Max(_MaxWidth, x + span * cellWidth);
                 HaveReadColumnsCount++;
-                CurrentColumnsCount++;
+                CurrentColumnsCount += span;
                 // When a row fills up, the column counter wraps to 0 and _Y moves down one row.
                 if (CurrentColumnsCount == ReadColumnsCount)
                 {
                     CurrentColumnsCount = 0;
                     _Y += rowHeight;
+                    rowHeight = minRowHeight;
                 }
             }
-            // This pads a partial last row. For example, 5 inputs in 3 columns leave 2 in the last
+            // This pads a partial last row. For example, 5 one-cell inputs in 3 columns leave 2 in the last
             // row, so one zero-size blank is appended after every real input.
             while (CurrentColumnsCount > 0 && CurrentColumnsCount < ReadColumnsCount)
             {
@@ -305,6 +351,30 @@
                 base.Controls.Add(blank);
                 CurrentColumnsCount++;
             }
+        }
+
+        /// <summary>
+        /// 把输入控件及其标签放到当前行中从 x 开始的位置,width 为输入控件的宽度
+        /// </summary>
+        private void PlaceInput(Control ct, int x, int width, bool top)
+        {
+            Label lab;
+            _labels.TryGetValue(ct, out lab);
+            if (top)
+            {
+                if (lab != null)
+                    lab.SetBounds(x, _Y, width, TOP_LABEL_HEIGHT);
+                ct.SetBounds(x, _Y + TOP_LABEL_HEIGHT, width, ct.Height);
+            }
+            else
+            {
+                // The label keeps its height, so it lines up with the first line of a tall input.
+                if (lab != null)
+                    lab.SetBounds(x, _Y + 2, LABEL_WIDTH - 4, ROW_HEIGHT - 6);
+                ct.SetBounds(x + LABEL_WIDTH, _Y + 2, width, ct.Height);
+            }
+            if (lab != null)
+                lab.TextAlign = top ? System.Drawing.ContentAlignment.BottomLeft : System.Drawing.ContentAlignment.MiddleRight;
         }
 
         protected override void OnResize(EventArgs e)
